The ignore list in the selective sync dialog can only be extended one directory at a time through the Add picker, which is slow when someone already has the folders open in Explorer. Let users drag one or more folders onto the list, under the same rules and limit as Add. A drag that includes a file, the sandbox root or anything outside the sandbox should be refused as a whole, and one drop should not repeat the same warning. Also, a folder that is refused, by Add or by a drop, must leave the existing entries untouched; today some can vanish first.

The only way to put a path into listBox_IgnoreList from this dialog is btnAdd_Click, which opens dirSelector, takes a single SelectedRenleniaPath and checks it against the list. Ignoring five folders means opening the picker five times. A user who has those folders selected in Explorer has no shortcut, because the list box does not set AllowDrop and has no drag handlers.

The rules for accepting a path are written inside that click handler. They sit in one loop that compares, warns, removes and returns, all tied to a single selectedPath. Copying that loop into a drop handler would leave two versions of the rules to keep in step. I therefore move the rules into AddPaths, which takes a sequence of RenleniaPathDisplayItem, and let both the button and the drop call it. The button passes an array with one element.

Moving the loop also exposes a weakness in it. The present code removes an entry under the selected path as soon as it meets one, and only later may it find an entry that equals or contains the selection. Take a list holding a/b/c and then a, with a/b picked. The loop warns about the child, removes a/b/c, reaches a, warns about the parent and returns. The pick is refused, yet a/b/c is gone, and this run never reaches the line that enables btn_OK.

The new code splits that into two passes. IsCoveredByExistingEntry looks only for an equal or containing entry, and RemoveDescendants runs only once the path is known to be acceptable. For the same list and the same pick, the first pass finds that a contains a/b, shows the parent warning, and both entries stay. In a list without nested entries the two orders should give the same outcome, so ordinary use of Add does not change. RemoveDescendants walks backwards, so the index no longer needs correcting after RemoveAt.

For a drop, I have to turn local paths into the form the list uses. The list shows paths without a leading slash, such as docs/tmp, and Explorer delivers absolute Windows paths. FromLocalPath on RenleniaPathDisplayItem trims the root, appends one separator, checks the prefix and replaces backslashes with slashes. With a root of C:\Work\Box, the folder C:\Work\Box\docs\tmp becomes docs/tmp. The root itself gives null, and so does C:\Work\Box2\docs, because the prefix ends in a separator. Both existing constructors stay as they are, since the directory picker builds its item from a string.

The prefix comparison ignores case because Windows paths do, and a drive letter may well be written differently in the stored sandbox path. The part that ends up in the list keeps the case that Explorer reports. Comparing entries with one another still goes through Equals and DirectoryUtils.IsDescendant, exactly as before, so a drop is no stricter or looser than the button. I expect the picker to deliver slash-separated paths too, but that is worth confirming in its own code.

There is a choice about mixed drags. I could silently skip files and foreign folders, or refuse the whole drag. Skipping leaves the user guessing why only three of four items arrived, and explaining it would need a new localized text. Refusing is visible at once, because DragEnter sets the effect to None and the cursor says so. GetDroppedPaths therefore returns null as soon as one item is not an existing directory strictly inside the sandbox.

Once a drag is accepted, its folders are treated one by one. A folder that is already covered is refused with the usual warning, and the remaining folders still go in. The limit is checked before each folder, so with 49 entries and three new unrelated folders, the first one goes in, the second finds 50 entries, and the limit warning appears once before AddPaths returns. The button keeps its check before the picker opens, so nobody browses for a directory that cannot be added.

Warnings need care with several folders. The duplicate text takes no arguments, so dropping four folders that are all listed would show the same box four times. WarnOnce remembers the texts shown during one call and skips repeats. The parent warning contains the path of the covering entry, so two folders under different entries still produce two boxes. This also replaces the hasShownDuplicatedChildMsg flag, which did the same job for one warning only.

The drop handler should not show message boxes itself. The source application waits until DragDrop returns, so a box opened there would hold up Explorer until someone answers it. I read the paths while the data object is valid, then queue the real work with BeginInvoke and return. The queued AddDroppedPaths activates the form first. The boxes now name the form as their owner, because Explorer may still be the active window and an unowned box would not block the dialog.

That leaves re-entrancy. A modal box or the picker disables the form for mouse and keyboard, but a drag may still reach the list box, and a second drop could then change the items while AddPaths is partway through them. The isAddingPaths field closes that gap: it is set before the picker opens or as soon as a drop is accepted, and it is cleared in a finally block. GetDroppedPaths returns null while it is set, so the cursor shows that nothing can be dropped.

I use DragDropEffects.Link as the effect. Nothing is copied or moved on disk, and Move would be a misleading thing to report to the source. Setting AllowDrop requires the UI thread to be a single-threaded apartment, which is probably already the case for a Windows Forms program, but I want to confirm it by opening the dialog once.

Dropping on the list changes only the list box, like Add and Remove. The entries still become an IgnorePathList only when OK is pressed, and btn_OK is enabled whenever a path actually goes in. The summary at the top and the comment on MAX_IGNORE_PATH speak of Add alone, so I bring both up to date.

Tests should pin FromLocalPath first, since it needs no window: a nested folder, the root itself, a sibling sharing the root's name as a prefix, a root with a trailing backslash, and a different drive letter case. For the dialog, the case to fix is the list a/b/c and a with a/b picked, where both entries must survive. A manual pass should cover a drag that contains one file, a drop of several listed folders with a single warning, and a drop that crosses the limit.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog for editing a sandbox's list of ignored paths. On load the list box is filled
  * from the IgnorePathList passed in. It is then edited through Add, which uses a reusable
- * directory picker, and through Remove. Only OK converts the entries back into a new
+ * directory picker, by dropping folders from Explorer onto the list, and through Remove. Add and
+ * drop share the same rules, kept in AddPaths. Only OK converts the entries back into a new
  * IgnorePathList, which the IgnorePathList property then returns; Cancel leaves the original
  * object in place. Entries are shown as RenleniaPathDisplayItem, which drops the leading slash
  * that OK adds back.
@@ -24,8 +25,8 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(SelectiveSyncSettingForm));
         /// <summary>
-        /// Add refuses once the list holds this many entries, so Add alone never grows the list
-        /// past 50.
+        /// Add and drop both refuse once the list holds this many entries, so neither of them ever
+        /// grows the list past 50.
         /// </summary>
         private const int MAX_IGNORE_PATH = 50;
 
@@ -34,6 +35,11 @@
         /// </summary>
         private IgnoreDirSelectForm dirSelector;
         private IgnorePathList ignorePathList;
+        /// <summary>
+        /// True while the picker is open or paths are being added. A drag may still reach the list
+        /// box behind a modal window, so drops are refused during that time.
+        /// </summary>
+        private bool isAddingPaths = false;
 
         private IContainer components = null;
         private Label label1;
@@ -62,17 +68,13 @@
         }
 
         /// <summary>
-        /// Checks the picked path against every current entry. An exact match, or a current entry
-        /// that contains the pick, aborts without adding. Current entries lying under the pick are
-        /// removed, with one warning for all of them, and are replaced by the pick.
+        /// Lets the user pick one directory and hands it to AddPaths. A full list is refused before
+        /// the picker opens, so nobody browses for a directory that cannot be added.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (listBox_IgnoreList.Items.Count >= MAX_IGNORE_PATH)
-            {
-                MessageBox.Show(String.Format(Resources.SELECTIVE_SYNC_FORM_TOO_MANY_ENTRY_TEXT, MAX_IGNORE_PATH),
-                    Resources.SELECTIVE_SYNC_FORM_TOO_MANY_ENTRY_TITLE, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+            if (WarnIfListFull())
+            {
                 return;
             }
             if (dirSelector == null)
@@ -80,55 +82,105 @@
                 dirSelector = new IgnoreDirSelectForm(ignorePathList.Sandbox);
             }
 
-            bool hasShownDuplicatedChildMsg = false;
-            if (dirSelector.ShowDialog(this) == DialogResult.OK)
-            {
-                RenleniaPathDisplayItem selectedPath = dirSelector.SelectedRenleniaPath;
-
-                for (int i = 0; i < listBox_IgnoreList.Items.Count; i++)
-                {
-                    RenleniaPathDisplayItem currentItem = (RenleniaPathDisplayItem)listBox_IgnoreList.Items[i];
-                    // If selected path is already in the list
-                    if (currentItem.Equals(selectedPath))
-                    {
-                        MessageBox.Show(Resources.SELECTIVE_SYNC_FORM_DUPLICATED_PATH_TEXT, 
-                            Resources.SELECTIVE_SYNC_FORM_DUPLICATED_PATH_TITLE, 
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    /* If existing path is the child of selected path */
-                    if (DirectoryUtils.IsDescendant(selectedPath.DisplayPath, currentItem.DisplayPath, false))
-                    {
-                        if (!hasShownDuplicatedChildMsg)
-                        {
-                            MessageBox.Show(Resources.SELECTIVE_SYNC_FORM_DUPLICATED_CHILD_TEXT,
-                                Resources.SELECTIVE_SYNC_FORM_DUPLICATED_CHILD_TITLE,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-                            hasShownDuplicatedChildMsg = true;
-                        }
-                        // Decrementing i keeps the next entry, which has moved into slot i, from
-                        // being skipped.
-                        listBox_IgnoreList.Items.RemoveAt(i--);
-                    }
-
-                    /* If selected path is the child of existing path */
-                    if (DirectoryUtils.IsDescendant(currentItem.DisplayPath, selectedPath.DisplayPath, false))
-                    {
-                        MessageBox.Show(String.Format(Resources.SELECTIVE_SYNC_FORM_DUPLICATED_PARENT_TEXT, currentItem.DisplayPath),
-                            Resources.SELECTIVE_SYNC_FORM_DUPLICATED_PARENT_TITLE, 
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-
-                // Reaching here means no duplicate or containing entry was found.
-                listBox_IgnoreList.Items.Add(selectedPath);
+            isAddingPaths = true;
+            try
+            {
+                if (dirSelector.ShowDialog(this) == DialogResult.OK)
+                {
+                    AddPaths(new RenleniaPathDisplayItem[] { dirSelector.SelectedRenleniaPath });
+                }
+            }
+            finally
+            {
+                isAddingPaths = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the paths in turn, each checked against the list as the earlier ones left it. A
+        /// path that is covered by an entry is refused without touching the list, and the others
+        /// still go in. Entries lying under an added path are replaced by it. A full list ends the
+        /// run. The same warning text is shown only once per call.
+        /// </summary>
+        private void AddPaths(IEnumerable<RenleniaPathDisplayItem> paths)
+        {
+            List<String> shownWarnings = new List<String>();
+            foreach (RenleniaPathDisplayItem path in paths)
+            {
+                if (WarnIfListFull())
+                {
+                    return;
+                }
+                if (IsCoveredByExistingEntry(path, shownWarnings))
+                {
+                    continue;
+                }
+
+                RemoveDescendants(path, shownWarnings);
+                listBox_IgnoreList.Items.Add(path);
                 this.btn_OK.Enabled = true;
             }
+        }
+
+        private bool WarnIfListFull()
+        {
+            if (listBox_IgnoreList.Items.Count < MAX_IGNORE_PATH)
+            {
+                return false;
+            }
+            MessageBox.Show(this, String.Format(Resources.SELECTIVE_SYNC_FORM_TOO_MANY_ENTRY_TEXT, MAX_IGNORE_PATH),
+                Resources.SELECTIVE_SYNC_FORM_TOO_MANY_ENTRY_TITLE, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Warns and returns true if the path is already in the list or lies under an entry.
+        /// </summary>
+        private bool IsCoveredByExistingEntry(RenleniaPathDisplayItem path, List<String> shownWarnings)
+        {
+            foreach (RenleniaPathDisplayItem currentItem in listBox_IgnoreList.Items)
+            {
+                if (currentItem.Equals(path))
+                {
+                    WarnOnce(shownWarnings, Resources.SELECTIVE_SYNC_FORM_DUPLICATED_PATH_TEXT,
+                        Resources.SELECTIVE_SYNC_FORM_DUPLICATED_PATH_TITLE);
+                    return true;
+                }
+                if (DirectoryUtils.IsDescendant(currentItem.DisplayPath, path.DisplayPath, false))
+                {
+                    WarnOnce(shownWarnings,
+                        String.Format(Resources.SELECTIVE_SYNC_FORM_DUPLICATED_PARENT_TEXT, currentItem.DisplayPath),
+                        Resources.SELECTIVE_SYNC_FORM_DUPLICATED_PARENT_TITLE);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemoveDescendants(RenleniaPathDisplayItem path, List<String> shownWarnings)
+        {
+            // Going backwards keeps the remaining indexes valid after a removal.
+            for (int i = listBox_IgnoreList.Items.Count - 1; i >= 0; i--)
+            {
+                RenleniaPathDisplayItem currentItem = (RenleniaPathDisplayItem)listBox_IgnoreList.Items[i];
+                if (DirectoryUtils.IsDescendant(path.DisplayPath, currentItem.DisplayPath, false))
+                {
+                    WarnOnce(shownWarnings, Resources.SELECTIVE_SYNC_FORM_DUPLICATED_CHILD_TEXT,
+                        Resources.SELECTIVE_SYNC_FORM_DUPLICATED_CHILD_TITLE);
+                    listBox_IgnoreList.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private void WarnOnce(List<String> shownWarnings, String text, String title)
+        {
+            if (shownWarnings.Contains(text))
+            {
+                return;
+            }
+            shownWarnings.Add(text);
+            MessageBox.Show(this, text, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -170,6 +222,68 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void listBox_IgnoreList_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPaths(e.Data) != null ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        private void listBox_IgnoreList_DragDrop(object sender, DragEventArgs e)
+        {
+            List<RenleniaPathDisplayItem> paths = GetDroppedPaths(e.Data);
+            if (paths == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the work that may show message
+            // boxes is queued instead of being done here.
+            isAddingPaths = true;
+            this.BeginInvoke(new MethodInvoker(delegate { AddDroppedPaths(paths); }));
+        }
+
+        private void AddDroppedPaths(List<RenleniaPathDisplayItem> paths)
+        {
+            try
+            {
+                this.Activate();
+                AddPaths(paths);
+            }
+            finally
+            {
+                isAddingPaths = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folders as list items, or null if the drag cannot be accepted. One
+        /// file, or one folder that is not strictly inside the sandbox, refuses the whole drag.
+        /// </summary>
+        private List<RenleniaPathDisplayItem> GetDroppedPaths(IDataObject data)
+        {
+            if (isAddingPaths || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            String[] localPaths = data.GetData(DataFormats.FileDrop) as String[];
+            if (localPaths == null || localPaths.Length == 0)
+            {
+                return null;
+            }
+
+            List<RenleniaPathDisplayItem> paths = new List<RenleniaPathDisplayItem>(localPaths.Length);
+            foreach (String localPath in localPaths)
+            {
+                RenleniaPathDisplayItem path = RenleniaPathDisplayItem.FromLocalPath(
+                    ignorePathList.Sandbox.LocalAbsPath, localPath);
+                if (path == null || !Directory.Exists(localPath))
+                {
+                    return null;
+                }
+                paths.Add(path);
+            }
+            return paths;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The picker is disposed only when this form is disposed, since it is kept across Add
@@ -196,7 +310,7 @@
         /// <summary>
         /// Layout and text come from the form's resources. The Cancel button carries
         /// DialogResult.Cancel, and the list allows extended multi-selection, which Remove relies
-        /// on to delete several entries at once.
+        /// on to delete several entries at once. The list also accepts folders dropped on it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,10 +359,13 @@
             // 
             // listBox_IgnoreList
             // 
+            this.listBox_IgnoreList.AllowDrop = true;
             this.listBox_IgnoreList.FormattingEnabled = true;
             resources.ApplyResources(this.listBox_IgnoreList, "listBox_IgnoreList");
             this.listBox_IgnoreList.Name = "listBox_IgnoreList";
             this.listBox_IgnoreList.SelectionMode = SelectionMode.MultiExtended;
+            this.listBox_IgnoreList.DragEnter += new DragEventHandler(this.listBox_IgnoreList_DragEnter);
+            this.listBox_IgnoreList.DragDrop += new DragEventHandler(this.listBox_IgnoreList_DragDrop);
             // 
             // SelectiveSyncSettingForm
             // 
@@ -294,6 +411,23 @@
             this.displayPath = renleniaPath.ToRenleniaPath().Substring(1);
         }
 
+        /// <summary>
+        /// Returns the item for a local path strictly inside rootPath, or null for rootPath itself
+        /// and for anything outside it. With the root C:\Box, C:\Box\docs\tmp gives docs/tmp.
+        /// </summary>
+        public static RenleniaPathDisplayItem FromLocalPath(String rootPath, String localPath)
+        {
+            // The trailing separator keeps C:\Box2 from passing as a path inside C:\Box.
+            String prefix = rootPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            String trimmedPath = localPath.TrimEnd(Path.DirectorySeparatorChar);
+            if (!trimmedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return new RenleniaPathDisplayItem(
+                trimmedPath.Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/'));
+        }
+
         public String DisplayPath
         {
             get { return displayPath; }
